The restart and home tests only look at panels, the score label and obstacle positions. A restart that leaves the score counter or the game-over flag set, or a fresh round that cannot be played, still passes. Both tests should prove the next round really starts clean.

The restart test clicks `GameOverPanelUIManager.OnRestartButtonClick` and then checks four things: the panels, that the `scoreText` label reads "0", the obstacle x positions, and that input comes back only after the 0.3 second wait. The home test checks even less: the two panels and the obstacle positions. The label and the counter are separate things, so a restart that rewrites the text but leaves `ScoreManager.GetScoreManagerInstance.Score` at its old value would pass. So would one that forgets to clear `GameManager.GetGameManagerInstance.IsGameOver`. In that case the next round would be treated as already over. Neither test taps after the reset either, so a round that shows "Tap to play" but never lets the bird go is not caught.

Say the round before the restart scored 2. Today the label says "0", the restart test passes, and the counter is never read. With the sharper test, `Assert.Equal (0, …Score)` reads the counter itself, so a stale 2 fails. `Assert.False (…IsGameOver)` catches a flag left set by the ground touch. The home test, as it stands, passes as long as the start-up panel shows. It does not matter whether pressing Play afterwards works.

I do not want a separate test. Instead I extend each test with the step a player would take next. After the existing 0.3 second wait on restart, a tap must hide `TapToPlay` and make the bird non-kinematic. This matches the flow that `PlayStartsARoundWhoseTapsCountAfterAMoment` already pins for the first round. For home, I replay the start: click Play, wait 0.3, tap. Then I check that the start-up panel is gone, the game is not over, the score is 0 and the bird is no longer kinematic. The example test already uses "click, wait, tap" to start a round, so this sequence is a known-good way to begin play.

One edge to watch is that the score grows while the bird flies. So the score is read before the restart tap, and on the home path right after the tap, before any flight time passes. No existing assertion is loosened. The comment about input coming back after the wait stays true, and I extend it to cover the tap.

@@ -125,13 +125,20 @@
 		Assert.False (Shown ("GameOverPanel"));
 		Assert.True (Shown ("TapToPlay"));
 		Assert.Equal ("0", Label ("scoreText"));
+		// The counter itself is reset too, not only its label, and the round is no longer over.
+		Assert.Equal (0, ScoreManager.GetScoreManagerInstance.Score);
+		Assert.False (GameManager.GetGameManagerInstance.IsGameOver);
 		// A fresh course puts five obstacles six units apart, from 6 to 30 units ahead of the
 		// camera.
 		Assert.Equal (new float[] { 6, 12, 18, 24, 30 }, ObstaclesX (Camera.main.transform.position.x));
-		// Input stays off right after the restart and only comes back after the 0.3 second wait.
+		// Input stays off right after the restart and only comes back after the 0.3 second wait;
+		// a tap then starts the new round.
 		Assert.False (InputManager.GetInputMangerInstance.IsGetInput);
 		Do ("wait", "0.3");
 		Assert.True (InputManager.GetInputMangerInstance.IsGetInput);
+		Do ("tap");
+		Assert.False (Shown ("TapToPlay"));
+		Assert.False (Bird.isKinematic);
 	}
 
 	[Fact]
@@ -142,6 +149,13 @@
 		Assert.True (Shown ("StartUpPanel"));
 		Assert.False (Shown ("GameOverPanel"));
 		Assert.Equal (new float[] { 6, 12, 18, 24, 30 }, ObstaclesX (Camera.main.transform.position.x));
+		// Playing again from the start-up panel begins a round with nothing carried over from the
+		// one that ended.
+		Do ("click", "StartUpPanelUIManager.OnPlayButtonClick", "wait", "0.3", "tap");
+		Assert.False (Shown ("StartUpPanel"));
+		Assert.False (GameManager.GetGameManagerInstance.IsGameOver);
+		Assert.Equal (0, ScoreManager.GetScoreManagerInstance.Score);
+		Assert.False (Bird.isKinematic);
 	}
 
 	[Fact]
